Header has no way to take a field back out once it has been set. Assigning null hides the value but leaves its __isset flag raised. A reused header therefore still claims the field is set. Callers need a clean way to return a single field to the unset state.

Each property setter raises its flag in __isset, and nothing ever lowers one. The Isset comment says so itself: assigning null leaves the flag true. Only the null checks in Write and ToString keep such a field off the wire and out of the text. Header objects are probably reused between calls; one form assigns Date = null before giving it a fresh date. After that null assignment the object is half set. Date is null, but __isset.date still reports true. Any code that trusts __isset gets the wrong answer.

I want one explicit operation per field that returns it to the state of a freshly built Header: flag false and value null. The obvious alternative is to let each setter compute its flag as value != null. That would quietly change what __isset holds for callers that already assign null, and Read goes through the same setters. I would rather leave the setters as they are and add UnsetBranchid, UnsetBusiness and UnsetDate. Each lowers the flag and also clears the backing field, so the getter agrees with the flag afterwards. The methods sit at the end of the class, next to the other members that consult the flags. The Isset summary has to change too, because "nothing lowers them" stops being true.

Take a header with only Date = "2024-01-01". Today ToString gives "Header(Date: 2024-01-01)". After Date = null it gives "Header()", yet __isset.date stays true. Under the new lines, UnsetDate() also gives "Header()", with __isset.date false and Date null, exactly as after new Header(). Unsetting a field that was never set is harmless. Setting it again afterwards raises the flag as before.

Write, Read and ToString do not change. The wire format and field ids stay as they are. A test should set all three fields, unset one, and check four things: its flag is false, its getter returns null, ToString lists only the other two, and a Write/Read round trip leaves the unset field's flag false on the decoded copy.

@@ -62,8 +62,9 @@
 
 
     /// <summary>
-    /// Only the setters raise these flags and nothing lowers them, so assigning null leaves a flag
-    /// true; only the null checks in Write and ToString then keep that field out.
+    /// Only the setters raise these flags and only UnsetBranchid, UnsetBusiness and UnsetDate lower
+    /// them again. Assigning null still leaves a flag true; only the null checks in Write and
+    /// ToString then keep that field out.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -206,6 +207,25 @@
       return __sb.ToString();
     }
 
+    /// <summary>
+    /// Each of these lowers one flag and clears its value, returning that field to the state of a
+    /// fresh Header, so Write and ToString leave it out.
+    /// </summary>
+    public void UnsetBranchid() {
+      __isset.branchid = false;
+      this._branchid = null;
+    }
+
+    public void UnsetBusiness() {
+      __isset.business = false;
+      this._business = null;
+    }
+
+    public void UnsetDate() {
+      __isset.date = false;
+      this._date = null;
+    }
+
   }
 
 }
